The two-slice pie chart test only checks 30 and 70, which add up to 100, so the expected tooltip looks the same whether it holds a share or the raw first value. Cover pairs with other totals, including a larger first slice and a rounded share.

PieChartOfTwoValuesShowsTheFirstShareOnEverySlice renders one pair, 30 and 70, and expects the title 30.00% on both rows. Because the pair sums to 100, the first value and its percentage are the same number. The first slice is also the smaller one. A chart that printed the raw first value with a percent sign, or the smaller of the two shares, would satisfy these assertions just as well as one that divides by the total. The test name promises more than the input can show.

I want several pairs through the same assertions, so a theory with inline data suits this better than copies of the method, each of which would repeat the culture handling and the finally block. The expected title goes in as a literal string next to each pair. Computing it in the test would repeat the arithmetic being checked and could hide a formatting mistake.

The pair 30 and 70 stays and still expects 30.00%. For 3 and 1 the total is 4, so the title should be 75.00% on both rows: a raw value would give 3.00% and the smaller share 25.00%, and either now fails. For 1 and 2 the exact share is a third, so 33.33% pins the two decimals where the number does not come out even. Today neither of these inputs is exercised at all.

The row text has to be built from the parameters, so the values are concatenated into the expected HTML. That happens inside the try block, where the current culture is already invariant, and 30.0 therefore becomes "30" as in the present literals. The inline values are written as doubles to match the parameter types. Both rows keep their own assertion, since the second slice carrying the first slice's share is the behaviour this test exists to hold. The new expectations follow from the existing rule for 30 and 70; I still have to confirm them against the chart itself.

@@ -37,8 +37,13 @@
             return html.ToString();
         }
 
-        [Fact]
-        public void PieChartOfTwoValuesShowsTheFirstShareOnEverySlice()
+        // Totals other than 100 tell a share apart from the raw first value.
+        [Theory]
+        [InlineData(30.0, 70.0, "30.00%")]
+        [InlineData(3.0, 1.0, "75.00%")]
+        [InlineData(1.0, 2.0, "33.33%")]
+        public void PieChartOfTwoValuesShowsTheFirstShareOnEverySlice(
+            double first, double second, string firstShare)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // Invariant culture makes the share render as "30.00%" with a dot; the previous
@@ -46,11 +51,12 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             try
             {
-                string html = RenderPieChart(30, 70);
-                // 30 of 30 + 70 is 30.00%, and the second row is expected to carry that same
-                // title.
-                Assert.Contains("<th>part0</th><td title=\"30.00%\">30</td>", html);
-                Assert.Contains("<th>part1</th><td title=\"30.00%\">70</td>", html);
+                string html = RenderPieChart(first, second);
+                // The share is first of first + second, and the second row is expected to carry
+                // that same title.
+                string cell = "<td title=\"" + firstShare + "\">";
+                Assert.Contains("<th>part0</th>" + cell + first + "</td>", html);
+                Assert.Contains("<th>part1</th>" + cell + second + "</td>", html);
             }
             finally
             {
